The segment listing for a month and centre comes back in blocks by origin: regularization payrolls, then on-account payrolls, arrears and additional settlements. A worker with both a payroll segment and an arrears segment therefore appears in two distant places, and inside each block no order is promised. Anyone checking a worker's contributions has to hunt through the whole result.

Return the same rows with the same values, arranged by centre, then worker, then dates. Rows without a worker go last within their centre. Rows equal on all of that keep today's order by origin.

GetTramosDeCentro builds one list by appending the segments of four sources one after another, and then makes one TramoListadoDto per segment in that same sequence. The comment above the appends says so plainly: the order of the AddRange calls fixes the output order. Where a row stands therefore depends on which kind of document it came from, and says nothing about the person it belongs to.

That is awkward for what the listing is for. On the WPF side, the view model that consults segments by period passes the selected company, centre and month and takes the result as it is returned. Whoever reads it presumably wants to see everything a worker contributes in that month, and the worker's rows are split over as many as four blocks.

There is a second weakness inside each block. The additional settlements query ends in SelectMany and ToList with no ordering, and the other three probably have the same shape. The position of a row within its block is then whatever the database happens to return, so two consultations of the same month are not guaranteed to agree.

Take one centre with two workers whose text is "Ana" and "Luis". Each has an on-account segment for 1 to 31 March, and Ana also has an arrears segment for 1 to 28 February that was created in March. Asking for March today gives, at best, Ana March, Luis March, Ana February. With three rows that is harmless, but with a few hundred workers Ana's two rows are pages apart.

With the new ordering the same input gives Ana February, Ana March, Luis March. The centre ties, the worker text puts both of Ana's rows ahead of Luis, and the start date puts February ahead of March. Nothing is dropped or merged: there are three segments in and three rows out, each with the values it has today.

I sort the finished DTOs rather than the entities. The keys I need are already worked out there, in particular Trabajador, which the mapping turns into text or into an empty string. Sorting the entities would mean repeating that conversion inside the sort, with the risk that the two versions drift apart.

Ordering inside the queries does not solve the problem either. There are four separate queries, so each block would be tidy while the worker remained scattered across them. It would also require the worker's text to be something the database can sort on, and that I would have to check first. One sort in memory over rows that are already loaded is simpler and covers all four sources together.

The keys run from the outside in. Centro comes first because a null centro argument keeps every centre of the company, and the rows need to stay separated by centre in that case. Trabajador follows, then NumeroAfiliacion, so that two people with identical text do not have their rows interleaved. FechaInicio and FechaFin close the chain. Someone who has segments in two centres shows up once under each, which is right for a listing by centre.

Segments without a worker need a decision. Their text is the empty string, which would sort ahead of every real name and put the least informative rows at the top of each centre. I place a key before the name that is false when there is text and true when there is none. Since false sorts before true, those rows fall to the end of their centre, still arranged by affiliation number and dates among themselves.

Ties matter because a regularization and an additional settlement can cover the same worker and the same dates. OrderBy and ThenBy in LINQ to Objects are stable, so rows that agree on every key keep the order in which they were joined. For that reason I leave the join sequence exactly as it is: regularizations, on-account payrolls, arrears, additional settlements. It stops being the visible order and becomes the last tie-break. Two tied rows from the same source still depend on the query, and I accept that, because those rows already match on centre, worker and dates.

While reworking the join I also drop the null and Count tests around each AddRange. The comment beside them already explains that ToList never returns null and that an empty source adds nothing, so they do no work. Four plain calls in a row make the tie-break sequence readable at a glance, and that sequence is now the one thing the block has to convey.

The comments have to follow the behaviour. The statement that the AddRange calls fix the output order becomes false, so it now describes the tie-break. The file header and the summary of the method state the arrangement, since callers may come to depend on it. The remark on the worker text notes that the sort relies on the empty string, so that nobody swaps in a placeholder such as a dash without noticing that those rows would move in among the names.

The contract with callers otherwise holds. The signature is untouched, the result is still a materialised list behind IList, and sorting an empty list yields an empty list, so a month with no segments still gives an empty result and not null. The text keys use the default string comparison, which follows the current culture and suits names shown to a person. The cost is one in-memory sort of rows that have just been fetched, which is small beside the queries.

A test should pin down the February and March example, with the arrears row landing next to the same worker's on-account row. It should also cover two centres with a null centro, two namesakes with different affiliation numbers, a segment without a worker ending up last in its centre, and a regularization and a settlement with identical keys coming out in that order. Checking that the number of rows equals the number of segments guards against anyone later turning the ordering into a merge.

@@ -4,7 +4,9 @@
  * payrolls whose period overlaps the month, on-account payrolls delivered within it, arrears
  * created within it, and additional settlements created within it. Their segments are joined in
  * that order. An optional centre filter is applied in memory, and each remaining segment is then
- * copied field by field into a TramoListadoDto.
+ * copied field by field into a TramoListadoDto. The DTOs are finally sorted by centre, worker and
+ * dates, so that everything a worker contributes in the month is listed together, whichever
+ * source it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// A null centro keeps segments from every centre of the company. Any date within the
         /// wanted month can be passed as periodo, since only the bounds computed from it are used.
         /// </summary>
+        /// <returns>
+        /// One row per segment, arranged by centre, worker and dates. Rows without a worker come
+        /// last within their centre. The list is empty when no segment matches.
+        /// </returns>
         public IList<Ralrolio.Evolution.Laboral.Application.Dto.Nominas.TramoListadoDto> GetTramosDeCentro(EmpresaListDto empresa, CentroListDto centro, DateTime periodo)
         {
             var tramos = new List<TramoListadoDto>();
@@ -64,23 +70,17 @@
                 .SelectMany(n => n.Tramos)
                 .ToList();
 
-            // The order of the AddRange calls below fixes the output order: regularizations, then
+            // The order of the AddRange calls below is the last tie-break of the output order:
+            // rows with the same centre, worker and dates come out as regularizations, then
             // on-account payrolls, then arrears, then additional settlements.
             var list = new List<Domain.Entities.Tramos.Tramo>();
 
             // ToList returns an empty list rather than null when nothing matches, so an empty
             // source simply adds nothing here.
-            if (listLiquidaciones != null && listLiquidaciones.Count > 0)
-                list.AddRange(listLiquidaciones);
-
-            if (listNominas != null && listNominas.Count > 0)
-                list.AddRange(listNominas);
-
-            if (listAtrasos != null && listAtrasos.Count > 0)
-                list.AddRange(listAtrasos);
-
-            if (listLiquidacionesAdicionales != null && listLiquidacionesAdicionales.Count > 0)
-                list.AddRange(listLiquidacionesAdicionales);
+            list.AddRange(listLiquidaciones);
+            list.AddRange(listNominas);
+            list.AddRange(listAtrasos);
+            list.AddRange(listLiquidacionesAdicionales);
 
             // The filter runs after all four queries have loaded, so every segment of the company
             // in the window is fetched first. It matches on Sueldo.IdCentro, the same Sueldo that
@@ -95,12 +95,14 @@
             if (list != null && list.Count > 0)
             {
                 // One DTO is produced per segment. Segments coming from different sources are not
-                // merged, even when they refer to the same worker and dates.
+                // merged, even when they refer to the same worker and dates. The final sort only
+                // places them next to each other.
                 foreach (var tramo in list)
                 {
                     // Most fields are copied directly from the segment. Trabajador is turned into
                     // text, or an empty string when the segment has no worker, and CCC comes from
-                    // Sueldo.CccFicheroBases.
+                    // Sueldo.CccFicheroBases. The final sort relies on that empty string to
+                    // recognise the rows without a worker.
                     var tramoDto = new TramoListadoDto
                     {
                         Centro = tramo.Sueldo.CodigoCentro,
@@ -142,7 +144,29 @@
             }
 
             // When no segment matches, the result is an empty list rather than null.
-            return tramos;
+            return OrdenarPorCentroYTrabajador(tramos);
+        }
+
+        /// <summary>
+        /// Arranges the rows of the listing by centre, worker and dates. No row is dropped or
+        /// merged. The sort is stable, so rows that agree on every key keep the order in which
+        /// they are received.
+        /// </summary>
+        private static IList<TramoListadoDto> OrdenarPorCentroYTrabajador(IEnumerable<TramoListadoDto> tramos)
+        {
+            return tramos
+                .OrderBy(t => t.Centro)
+                // false sorts before true, so the rows without a worker close their centre
+                // instead of opening it.
+                .ThenBy(t => string.IsNullOrEmpty(t.Trabajador))
+                .ThenBy(t => t.Trabajador)
+                // Keeps apart the rows of two workers that share the same text.
+                .ThenBy(t => t.NumeroAfiliacion)
+                // Arrears usually cover earlier dates, so they tend to precede the segments of
+                // the month itself.
+                .ThenBy(t => t.FechaInicio)
+                .ThenBy(t => t.FechaFin)
+                .ToList();
         }
     }
 }
